In GenericMessageBox, every button is created with a bare true or false that says whether it is the first one, and that literal has to be kept in step by hand with the button's place in the row. The answer callers read from bButton1_Clicked depends on it, yet nothing ties the two together. Please make each button set readable as a plain ordered list of captions, with the first button following from that order. Captions, button order, the OK fallback and the value of bButton1_Clicked must stay exactly as they are for every ButtonTypes value.

The constructor picks the button row with a switch on buttonType, and each branch adds its buttons through NewButton, passing a caption tag and a bool. The bool is the second parameter of NewButton, and the click handler copies it into bButton1_Clicked before closing the window. So one fact, which button is first, is expressed twice: by the order of the Children.Add calls and by a literal at the end of each call.

Today the two agree everywhere. Yes, Quit and OK lead their rows and carry true, while No and the Quit in YesQuit come second and carry false. Nothing is broken, then, but the agreement is purely manual. A call such as NewButton("Quit", false) does not tell a reader what false means without a visit to the method, and the same tag appears with true in the Quit branch. Someone who reorders a row or adds a set has to remember the flag, and the compiler accepts any combination, including a row with two first buttons or none.

That matters because callers act on the value. The restart confirmation reads bButton1_Clicked into a variable called reboot, and the quit question tests it before going on. A wrong literal would invert a decision like that without any visible sign in the dialog itself, since the captions would still look right.

The remedy is to let position be the only source. A small static method, ButtonTags, maps a ButtonTypes value to an ordered array of tags, and the constructor walks that array once. Index zero is the first button by definition. NewButton then loses its bool and only builds the control from its tag, which also lets it be static, because it no longer touches the window. The click handler moves into the loop, where the position is known.

I consider a few lighter routes. Naming the argument at each call would make the literals readable but leave the duplication in place. Asking whether the panel is still empty when a button is added would derive the position, but it hides the rule in a side effect of the panel's state. A dictionary keyed by ButtonTypes would need a separate lookup fallback for values without an entry, whereas a switch already has a natural place for that in its default branch. Keeping the switch therefore preserves the present shape of the decision while removing the repeated Add calls.

Taking ButtonTypes.YesNo as an example, the present code calls NewButton("Yes", true) and then NewButton("No", false), so clicking Yes stores true and clicking No stores false. With the new lines the tags are "Yes" and "No"; index 0 gives true and index 1 gives false, so both clicks store what they store now. For ButtonTypes.YesQuit the tags are "Yes" and "Quit", and Quit at index 1 stores false, while for ButtonTypes.Quit the same tag sits at index 0 and stores true. The difference between those two cases now comes from the order alone.

The one trap is the closure. In a C# for loop the variable i is shared by all iterations, so a handler that tested i == 0 at click time would see the final value, 2 for a YesNo row, and every button would store false. The comparison therefore goes into a local declared inside the loop body, which is fresh on each pass and gives each lambda its own copy. The existing comment about each lambda capturing its own argument has to be reworded to say this, since there is no argument any more.

The fallback needs care too. An undefined value such as (ButtonTypes)99 reaches the default branch today and yields a single OK button that stores true. The default branch of ButtonTags returns an array holding only "OK", so the same value still gives one button at index 0, and the comment explaining it moves along with it. Captions are still resolved through LanguageManager.ResolveText, one tag at a time in row order, and the handler still assigns before it calls Close. The constructor's parameters do not change, so callers need no adjustment.

A test should pin down, for each ButtonTypes value and one undefined value, the number and order of the buttons, and that raising Click on each one leaves bButton1_Clicked true for the first and false for any other. The second button of YesNo and of YesQuit are the cases worth most, and the first button of those same rows is what would expose a shared loop variable. Such a test needs a single-threaded apartment because it builds a real WPF window, and it probably has to compare captions against whatever LanguageManager.ResolveText returns instead of fixed text.

@@ -1,7 +1,7 @@
 /*
  * Builds a WPF dialog window entirely in code, with no markup. The title joins the product name
  * with the message type, the text wraps at 450, and the button row is chosen by ButtonTypes. Each
- * button's click handler records whether it was the first button and then closes the window, so a
+ * button's click handler records whether it stands first in that row and then closes the window, so a
  * caller shows the window and afterwards reads bButton1_Clicked.
  */
 using System.Windows;
@@ -45,24 +45,19 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            // The default branch covers OK and any undefined ButtonTypes value, giving a single OK
-            // button.
-            switch (buttonType)
+            string[] tags = ButtonTags(buttonType);
+            for (int i = 0; i < tags.Length; i++)
             {
-                case ButtonTypes.YesNo:
-                    buttons.Children.Add(NewButton("Yes", true));
-                    buttons.Children.Add(NewButton("No", false));
-                    break;
-                case ButtonTypes.Quit:
-                    buttons.Children.Add(NewButton("Quit", true));
-                    break;
-                case ButtonTypes.YesQuit:
-                    buttons.Children.Add(NewButton("Yes", true));
-                    buttons.Children.Add(NewButton("Quit", false));
-                    break;
-                default:
-                    buttons.Children.Add(NewButton("OK", true));
-                    break;
+                // Declared inside the loop so that each lambda captures its own copy. For YesNo,
+                // Yes stores true and No stores false.
+                bool first = i == 0;
+                Button button = NewButton(tags[i]);
+                button.Click += (sender, e) =>
+                {
+                    bButton1_Clicked = first;
+                    Close();
+                };
+                buttons.Children.Add(button);
             }
             StackPanel panel = new StackPanel { Margin = new Thickness(15) };
             panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 450, Margin = new Thickness(0, 0, 0, 15) });
@@ -70,18 +65,29 @@
             Content = panel;
         }
 
-        private Button NewButton(string tag, bool first)
+        // The tags of the button row from left to right; the leading one is the first button.
+        private static string[] ButtonTags(ButtonTypes buttonType)
+        {
+            // The default branch covers OK and any undefined ButtonTypes value, giving a single OK
+            // button.
+            switch (buttonType)
+            {
+                case ButtonTypes.YesNo:
+                    return new[] { "Yes", "No" };
+                case ButtonTypes.Quit:
+                    return new[] { "Quit" };
+                case ButtonTypes.YesQuit:
+                    return new[] { "Yes", "Quit" };
+                default:
+                    return new[] { "OK" };
+            }
+        }
+
+        private static Button NewButton(string tag)
         {
             // The tag ("Yes", "No", "Quit" or "OK") is passed to LanguageManager.ResolveText for
             // the caption.
             Button button = new Button { Content = LanguageManager.ResolveText(tag), MinWidth = 80, Margin = new Thickness(5, 0, 0, 0) };
-            button.Click += (sender, e) =>
-            {
-                // Each lambda captures its own first argument. For YesNo, Yes stores true and No
-                // stores false.
-                bButton1_Clicked = first;
-                Close();
-            };
             return button;
         }
     }
